The world search badge, the light effects on newly opened content and the map status check in the adventure menu all spell out a simple yes/no answer as several branches. The call that hides the search badge appears twice, each light effect has separate on and off calls, and two map statuses lead to identical results. Anyone changing a rule has to keep these copies in step. Please simplify this logic so that each decision is stated once. What the player sees must stay the same, and so must the circumstances in which the chest box status is requested.

The search badge refresh ends in one of three calls to ShowBadegeNew. The outer test looks at _lockSearch, the inner one combines three badge sources, and both else branches pass false. So the button receives a single boolean, but the reader has to walk two levels of nesting to find out what it is. The rule is short: the badge shows when search is unlocked and at least one source has something to report.

The same habit appears in two more places. Each light effect asks CheckNewOpenContentID for a boolean, branches on it, and then calls SetActive with a literal equal to the answer it just got. The map status check tests for 1, returns true, tests for 2, returns true, and otherwise returns false. None of this is wrong today. The cost is that a change to one branch can miss its twin, and that the real conditions are buried among braces.

I want to state each decision as an expression and hand it straight to the call or return that uses it. For the badge, I compute a local showBadge from the unlocked state and the three sources, then call ShowBadegeNew once. For the light effects, the result of CheckNewOpenContentID becomes the argument of SetActive. For the map status, the two comparisons are joined with an or and returned directly.

I considered a small helper taking a content ID and a light object, since the two light effects look alike. Once the branches are gone, though, each is a single line, and a helper would be longer than what it replaces. I also considered an early return for the locked case in the badge refresh, but that keeps two calls to ShowBadegeNew, and the duplicated call is exactly what I want to remove.

The part that needs care is evaluation order. checkBadgeChestbox can lead to a request, and the existing comment says this happens only when neither the map status nor the mine badge already shows the badge. Collecting the sources into separate booleans first would read nicely, but it would ask about the chest box every time. Keeping them in one expression, with the lock test first and the sources in their present order, preserves the short-circuit. The comment has to move with the expression, and I extend it to mention the unlocked state, because that condition now sits in the same expression instead of in an enclosing if.

Two inputs show the badge rule. With _lockSearch true and a map status of 2, the present code goes to the outer else and passes false without consulting any source; the new expression stops at !_lockSearch, which is false, and passes false too. With _lockSearch false, a map status of 0, no mine badge and checkBadgeChestbox returning true, the present code reaches the third source and passes true, and the new expression evaluates the same three sources in the same order and passes true. For the map status alone, 1 and 2 give true before and after, while 0 or an unexpected 3 gives false both ways.

The light effects keep their order as well: the search entry is asked about and set first, then the daily dungeon entry. If CheckNewOpenContentID were to throw, the matching SetActive would not run, which is also how it behaves now. The daily dungeon popup sends this popup an onRefreshUI message, so a refresh can happen more than once while the menu is open. That makes it important that false is still passed explicitly each time, so that a badge or light switched on earlier is switched off again, and the single calls do that.

A test should pin down the badge value for the locked case with every source reporting something, and for the unlocked case with each source reporting alone and with none. It should also count calls to the chest box check: zero when search is locked, zero when the map status or the mine badge already answers, and one otherwise. For the light effects, a true and a false answer for each content ID is enough, checked against the matching object so that a swapped pair would be caught.

@@ -122,25 +122,13 @@
 	private void onRefreshSearch()
 	{
 		//레벨 lock 상태면 반짝이를 강제로 지우게 해줌..
-		if(!_lockSearch)
-		{
-			// The conditions short-circuit, so the chest box request is made only when neither the
-			// map status nor the mine badge already shows the badge.
-			if(checkBadgeSearch() 
+		// The conditions short-circuit, so the chest box request is made only when search is
+		// unlocked and neither the map status nor the mine badge already shows the badge.
+		bool showBadge = !_lockSearch
+			&& (checkBadgeSearch()
 			   || MonoBehaviourSingleton<LobbyMgr>.Inst.IsBadgeSearch_Mine()
-			   || checkBadgeChestbox())
-			{
-				_btnSearch.ShowBadegeNew(true);
-			}
-			else
-			{
-				_btnSearch.ShowBadegeNew(false);
-			}
-		}
-		else
-		{
-			_btnSearch.ShowBadegeNew(false);
-		}
+			   || checkBadgeChestbox());
+		_btnSearch.ShowBadegeNew(showBadge);
 	}
 
     private void checkOpenContent()
@@ -156,23 +144,8 @@
             NGUITools.SetActive(_goDailyDungeonBtnLock,     false);
             NGUITools.SetActive(_goDailyDungeonBtnLock, _lockDungeon);
             NGUITools.SetActive(_goSearchBtnLock,       _lockSearch);
-            if(Singleton<UIBadgeMgr>.Inst.CheckNewOpenContentID(FORMULA.OPEN_SEARCH))
-            {
-                _goLightEffectSearch.SetActive(true);
-            }
-            else
-            {
-                _goLightEffectSearch.SetActive(false);
-            }
-            
-            if(Singleton<UIBadgeMgr>.Inst.CheckNewOpenContentID(FORMULA.OPEN_DUNGEON))
-            {
-                _goLightEffectDailyDungeon.SetActive(true);
-            }
-            else
-            {
-                _goLightEffectDailyDungeon.SetActive(false);
-            }
+            _goLightEffectSearch.SetActive(Singleton<UIBadgeMgr>.Inst.CheckNewOpenContentID(FORMULA.OPEN_SEARCH));
+            _goLightEffectDailyDungeon.SetActive(Singleton<UIBadgeMgr>.Inst.CheckNewOpenContentID(FORMULA.OPEN_DUNGEON));
 
             // Lock captions are set only for locked entries; exceptions here are logged and leave
             // the flags as they were.
@@ -193,15 +166,8 @@
 			return false;
 
 		// LevelInfo.mSearchMapStatus 0 - 없음 | 1 - 지하미궁 | 2 - 게이트	
-		if(LobbyInfo.General_CityInfo.mSearchMapStatus == 1)
-		{					
-			return true;
-		}	
-		else if(LobbyInfo.General_CityInfo.mSearchMapStatus == 2)
-		{
-			return true;
-		}	
-		return false;
+		return LobbyInfo.General_CityInfo.mSearchMapStatus == 1
+			|| LobbyInfo.General_CityInfo.mSearchMapStatus == 2;
 	}
 
 	/// <summary> 보물상자 확인  </summary>
